In the regular-expression step editor, a column that is already in the list cannot be changed. Its type, expression and match count can only be altered by removing the row and typing everything again, and selecting a row does not show its values in the input fields. Selecting a single row should bring its column and settings back into the fields. The add button should then overwrite that column's row whenever the fields differ from it, and be unavailable when there is nothing to add or change. Several rows selected, or rows being removed, must not disturb the fields.

The editor treats a listed column as finished. addColumn_Click walks the rows, compares each Tag with the selected combo value, and does its work only when bExists stays false. A column with a row falls through without a message. cb_inputs_SelectedIndexChanged applies the same rule sooner: it sets addColumn.Enabled to false as soon as it finds a matching Tag. So the one control that writes a single chosen column's settings is closed to exactly the columns whose settings a user may want to correct.

The other half of the gap is in selectedColumnList_SelectedIndexChanged, which only switches removeColumn on or off. Nothing copies a row's type, expression and count back into cb_type, tb_exp and nud_matchcount. Fixing one character in a long expression means reading it out of a list cell, removing the row and typing the expression again, after which the new row lands at the end of the list.

Take a row "Code" with type "Match", expression \d+ and count 2. Today, with "Code" in the combo and \d{3} typed in the expression box, the Tag comparison succeeds, bExists becomes true and the row still says \d+. Under the new lines FindRow returns that row, ApplyEditorSettings rewrites its three sub-items to "Match", \d{3} and "2", and OnChanges(true) marks the step as changed. The row stays in its place because the existing item is written to rather than replaced.

I considered writing to the selected row live while the user types. That would push half-typed and blank expressions into the list, while addColumn_Click insists on a non-blank one, and it would report a change for every keystroke. A separate update button is the other obvious route, but it needs its own caption, image and layout slot, and the existing button can carry the meaning without any of that. So a click on one of the two add buttons stays the single moment at which fields become row content, and the add button's check for a blank expression covers overwriting as well.

That makes the button's enabled state the heart of the change. UpdateAddButton enables it when the selected column has no row, when the row lacks its settings, or when any of the three settings differs from the fields. Right after adding, everything matches, so the button goes grey just as it does now. Typing one more character into the expression makes it available again, because the row and the field no longer agree.

For this to follow the user, the three setting fields have to trigger the recalculation. I attach one shared handler in the constructor, after InitializeComponent, because the designer method is not a good place for hand-written wiring. RegExOperation builds the control with new RegExControl(), and the constructor stays parameterless, so that call is unaffected. The handler never calls OnChanges: altering a field alone alters nothing that SaveStep reads.

The match count needs some care. A NumericUpDown commits typed digits when it loses focus or its Value is read, not on each keystroke, and clicking a disabled button does not move the focus. If I listened to ValueChanged, a user who types 5 could face a grey button until they tab away. Reading Value on each keystroke would be worse, since that forces validation and rewrites the text while the number is still being typed. So I listen to TextChanged and compare the control's Text, and read Value only when the settings are actually applied.

Showing a row is restricted to a selection of exactly one. With several rows there is no single set of values to display, so the fields keep what they hold. Removal is the awkward case: removeColumn_Click deletes the selected rows one at a time, and on the way from two selected rows to none the selection may pass through one. If a selection event arrives at that point, the fields would be filled from a row about to vanish. The removingRows flag blocks that, and the catch block resets it too, so a failure cannot leave rows permanently unresponsive to selection.

A row can name a column that is no longer among the inputs. ShowRow then finds no index and sets the combo to -1, while still filling type, expression and count. The user can pick a replacement column and press add, which carries the old expression over. Until a column is chosen the button is disabled. That differs slightly from today, when the button keeps its previous state with nothing selected, but a click there does nothing anyway because addColumn_Click requires a selected index.

Some rows may hold only a name. SaveStep already allows for this by requiring more than three sub-items before it reads positions 1 to 3. ShowRow applies the same test and, for such a row, sets just the column and leaves the other fields alone. UpdateAddButton counts the row as different, and ApplyEditorSettings pads the missing sub-items before writing, so an incomplete row can be completed in place.

Stored counts come from the row's text, and I cannot assume they fit the control's limits: assigning a value outside them throws. ShowRow therefore clamps between Minimum and Maximum. If the maximum is 20 and a row says 25, the field shows 20, the row still says 25, and the button is enabled because the two differ. Nothing is silently rewritten; the row changes only if the user presses add.

addAllColumns_Click keeps its rule that existing rows retain their own settings; only its duplicate scan and row construction move into FindRow and AddRow. It still reports a change per added row. It now finishes by refreshing the add button, which it does not do today, so afterwards the button could still offer a column that has just been given a row. Loading a step likewise ends with a refresh, because the combo and the rows both influence the state and it has to reflect the two together.

There are two costs I accept. Clicking a row replaces whatever draft sits in the fields, which is inherent in showing the row there. And choosing a listed column in the combo while other settings are typed in now enables the button, so a click overwrites that row without asking. That is the requested behaviour, and the row being replaced is in plain view in the list. I do not load settings on a combo change, since users probably type one expression and then step through columns to add it to each.

A test should cover the round trip first: select a row, expect its column and three settings in the fields and a disabled button, change the expression, expect it enabled, click, and expect the same row count with new text and one change report. It should also pin a blank expression leaving the row untouched, a two-row selection leaving the fields alone, removal of two rows not altering the fields, a missing input column giving an empty combo and a disabled button, and a count above the maximum being shown clamped. A final check that saving afterwards yields the new expression guards the sub-item order that SaveStep depends on.

@@ -68,6 +68,11 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cb_type;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        /// <summary>
+        /// True while removeColumn_Click deletes rows, so that a selection shrinking to one row on
+        /// the way does not overwrite the editor fields.
+        /// </summary>
+        private bool removingRows = false;
         #endregion
 
         #region Public methods
@@ -77,6 +82,13 @@
             // Preselects the first type so rows added before the user touches this combo are
             // recorded as "Match".
             this.cb_type.SelectedIndex = 0;
+
+            // The three setting fields decide together whether the add button has anything to do.
+            // The match count is watched through its text, because its Value only changes once the
+            // typed number is committed.
+            this.cb_type.SelectedIndexChanged += new System.EventHandler(this.rowSettings_Changed);
+            this.tb_exp.TextChanged += new System.EventHandler(this.rowSettings_Changed);
+            this.nud_matchcount.TextChanged += new System.EventHandler(this.rowSettings_Changed);
         }
 
         /// <summary>
@@ -143,6 +155,9 @@
                         }
                     }
                 }
+                // The button state depends on both the combo and the rows, so it is computed once
+                // both are in place.
+                this.UpdateAddButton();
                 // Cleared only after all controls are filled, so the tb_name change raised above
                 // is ignored.
                 this.Loading = false;
@@ -201,8 +216,8 @@
                             #region TargetColumns
 
                             // The list view sub-items are read by position: 1 is the type, 2 the
-                            // expression, 3 the match count, the order in which addColumn_Click
-                            // and addAllColumns_Click append them. Changing that order breaks these
+                            // expression, 3 the match count, the order in which
+                            // ApplyEditorSettings writes them. Changing that order breaks these
                             // reads.
                             int iMatchCount = Convert.ToInt32(lvi.SubItems[3].Text);
                             string sType = lvi.SubItems[1].Text;
@@ -253,9 +268,9 @@
         }
 
         /// <summary>
-        /// Adds the column selected in the combo, but only with a non-blank expression and only if
-        /// no row has that name yet; a duplicate is ignored without a message. The expression is
-        /// stored untrimmed even though the check trims it.
+        /// Adds the column selected in the combo, or overwrites the settings of its row when it is
+        /// already listed; both need a non-blank expression. The expression is stored untrimmed
+        /// even though the check trims it.
         /// </summary>
         private void addColumn_Click(object sender, EventArgs e)
         {
@@ -268,40 +283,23 @@
                     {
                         #region
 
-                        bool bExists = false;
-                        foreach (ListViewItem lvi in selectedColumnList.Items)
+                        // Indexes InputColumns by the combo's SelectedIndex, which relies on
+                        // the combo being bound to that same list in LoadStep.
+                        string columnName = InputColumns[this.cb_inputs.SelectedIndex].Name;
+                        ListViewItem row = this.FindRow(columnName);
+                        if (row == null)
                         {
-                            if (lvi.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
-                            {
-                                bExists = true;
-                                break;
-                            }
+                            this.AddRow(columnName);
                         }
-                        if (!bExists)
+                        else
                         {
-
-                            // Indexes InputColumns by the combo's SelectedIndex, which relies on
-                            // the combo being bound to that same list in LoadStep.
-                            ListViewItem lvi = new ListViewItem(InputColumns[this.cb_inputs.SelectedIndex].Name);
-                            lvi.Tag = InputColumns[this.cb_inputs.SelectedIndex].Name;
-                            if (this.cb_type.SelectedIndex == 0)
-                            {
-                                lvi.SubItems.Add("Match");
-                            }
-                            else
-                            {
-                                lvi.SubItems.Add("Split");
-                            }
-                            lvi.SubItems.Add(this.tb_exp.Text);
-                            // Stored as text, for example "3", and parsed back with
-                            // Convert.ToInt32 in SaveStep.
-                            lvi.SubItems.Add(this.nud_matchcount.Value.ToString());
-                            selectedColumnList.Items.Add(lvi);
+                            // Writes into the existing row, which keeps its place in the list.
+                            this.ApplyEditorSettings(row);
                             this.OnChanges(true);
-                            // The selected column now has a row, so adding it again is blocked
-                            // until the selection changes or rows are removed.
-                            this.addColumn.Enabled = false;
                         }
+                        // Row and fields now agree, so the button stays blocked until one of them
+                        // changes.
+                        this.UpdateAddButton();
                         #endregion
                     }
                     else
@@ -335,35 +333,12 @@
                     // bound to that list.
                     for (int inputIndex = 0; inputIndex < this.cb_inputs.Items.Count; inputIndex++)
                     {
-                        bool bExists = false;
-                        foreach (ListViewItem lvi in selectedColumnList.Items)
+                        if (this.FindRow(InputColumns[inputIndex].Name) == null)
                         {
-                            if (lvi.Tag.ToString() == InputColumns[inputIndex].Name)
-                            {
-                                bExists = true;
-                                break;
-                            }
-                        }
-                        if (!bExists)
-                        {
-
-                            ListViewItem lvi = new ListViewItem(InputColumns[inputIndex].Name);
-                            lvi.Tag = InputColumns[inputIndex].Name;
-                            if (this.cb_type.SelectedIndex == 0)
-                            {
-                                lvi.SubItems.Add("Match");
-                            }
-                            else
-                            {
-                                lvi.SubItems.Add("Split");
-                            }
-                            lvi.SubItems.Add(this.tb_exp.Text);
-                            lvi.SubItems.Add(this.nud_matchcount.Value.ToString());
-                            selectedColumnList.Items.Add(lvi);
-
-                            this.OnChanges(true);
+                            this.AddRow(InputColumns[inputIndex].Name);
                         }
                     }
+                    this.UpdateAddButton();
                     #endregion
                 }
                 else
@@ -390,6 +365,7 @@
             {
                 if (selectedColumnList.SelectedIndices.Count != 0)
                 {
+                    this.removingRows = true;
                     for (int i = selectedColumnList.Items.Count - 1; i >= 0; i--)
                     {
                         foreach (int selectedIndex in selectedColumnList.SelectedIndices)
@@ -401,28 +377,15 @@
                             }
                         }
                     }
-                    // Recomputes whether the combo's column can be added now that rows are gone,
-                    // using the same Tag test as cb_inputs_SelectedIndexChanged.
-                    if (this.cb_inputs.SelectedIndex != -1)
-                    {
-                        this.addColumn.Enabled = true;
-                        foreach (ListViewItem lvi in selectedColumnList.Items)
-                        {
-                            if (lvi.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
-                            {
-
-                                this.addColumn.Enabled = false;
-                                break;
-
-                            }
-                        }
-                    }
-
+                    this.removingRows = false;
+                    // Recomputes whether the combo's column can be added now that rows are gone.
+                    this.UpdateAddButton();
                 }
             }
             catch (Exception x)
             {
 
+                this.removingRows = false;
                 this.OnError(x);
             }
         }
@@ -455,27 +418,14 @@
         }
 
         /// <summary>
-        /// Enables adding only when the selected column has no row yet; with nothing selected the
-        /// button keeps its current state.
+        /// Another column may have no row or a row with other settings, so the add button is
+        /// recomputed; the setting fields keep their values.
         /// </summary>
         private void cb_inputs_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.cb_inputs.SelectedIndex != -1)
-                {
-                    this.addColumn.Enabled = true;
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
-                    {
-                        if (lvi.Tag.ToString() == this.cb_inputs.SelectedValue.ToString())
-                        {
-
-                            this.addColumn.Enabled = false;
-                            break;
-
-                        }
-                    }
-                }
+                this.UpdateAddButton();
             }
             catch (Exception x)
             {
@@ -485,17 +435,134 @@
         }
 
         /// <summary>
-        /// Remove is available only while at least one row is selected.
+        /// Remove is available only while at least one row is selected. A single selected row is
+        /// also shown in the editor fields; several rows leave the fields as they are.
         /// </summary>
         private void selectedColumnList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.selectedColumnList.SelectedIndices.Count > 0)
-            {
-                this.removeColumn.Enabled = true;
+            try
+            {
+                this.removeColumn.Enabled = this.selectedColumnList.SelectedIndices.Count > 0;
+
+                if (!this.removingRows && this.selectedColumnList.SelectedIndices.Count == 1)
+                {
+                    this.ShowRow(this.selectedColumnList.SelectedItems[0]);
+                }
+            }
+            catch (Exception x)
+            {
+
+                this.OnError(x);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the type, expression and match count fields. It does not call OnChanges,
+        /// because the fields are not part of the step until they are written to a row.
+        /// </summary>
+        private void rowSettings_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateAddButton();
+            }
+            catch (Exception x)
+            {
+
+                this.OnError(x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag is the given column name, or null when it is not listed.
+        /// </summary>
+        private ListViewItem FindRow(string columnName)
+        {
+            foreach (ListViewItem lvi in selectedColumnList.Items)
+            {
+                if (lvi.Tag.ToString() == columnName)
+                {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a row for the column with the settings in the editor fields and reports it.
+        /// </summary>
+        private void AddRow(string columnName)
+        {
+            ListViewItem lvi = new ListViewItem(columnName);
+            lvi.Tag = columnName;
+            this.ApplyEditorSettings(lvi);
+            selectedColumnList.Items.Add(lvi);
+            this.OnChanges(true);
+        }
+
+        /// <summary>
+        /// The type name stored in rows for the current choice in cb_type.
+        /// </summary>
+        private string SelectedType()
+        {
+            return this.cb_type.SelectedIndex == 0 ? "Match" : "Split";
+        }
+
+        /// <summary>
+        /// Writes type, expression and match count to sub-items 1 to 3, first creating those that
+        /// a row loaded without its pattern set does not have.
+        /// </summary>
+        private void ApplyEditorSettings(ListViewItem row)
+        {
+            while (row.SubItems.Count <= 3)
+            {
+                row.SubItems.Add(string.Empty);
+            }
+            row.SubItems[1].Text = this.SelectedType();
+            row.SubItems[2].Text = this.tb_exp.Text;
+            // Stored as text, for example "3", and parsed back with Convert.ToInt32 in SaveStep.
+            row.SubItems[3].Text = this.nud_matchcount.Value.ToString();
+        }
+
+        /// <summary>
+        /// Copies a row into the editor fields. A column that is no longer an input clears the
+        /// combo, and a row without settings leaves the setting fields alone.
+        /// </summary>
+        private void ShowRow(ListViewItem row)
+        {
+            string columnName = row.Tag.ToString();
+            this.cb_inputs.SelectedIndex = this.InputColumns == null ? -1 : this.InputColumns.FindIndex(item => item.Name == columnName);
+
+            if (row.SubItems.Count > 3)
+            {
+                this.cb_type.SelectedIndex = row.SubItems[1].Text == "Match" ? 0 : 1;
+                this.tb_exp.Text = row.SubItems[2].Text;
+                // A saved count outside the limits of the control would throw when assigned.
+                int iMatchCount = Convert.ToInt32(row.SubItems[3].Text);
+                this.nud_matchcount.Value = Math.Min(this.nud_matchcount.Maximum, Math.Max(this.nud_matchcount.Minimum, iMatchCount));
+            }
+            this.UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Enables adding when the selected column has no row yet or its row differs from the
+        /// editor fields, and disables it when no column is selected.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            if (this.cb_inputs.SelectedIndex == -1)
+            {
+                this.addColumn.Enabled = false;
             }
             else
             {
-                this.removeColumn.Enabled = false;
+                ListViewItem row = this.FindRow(Convert.ToString(this.cb_inputs.SelectedValue));
+                // Compares the count by Text, since reading Value would commit a half-typed number.
+                this.addColumn.Enabled = row == null
+                    || row.SubItems.Count <= 3
+                    || row.SubItems[1].Text != this.SelectedType()
+                    || row.SubItems[2].Text != this.tb_exp.Text
+                    || row.SubItems[3].Text != this.nud_matchcount.Text;
             }
         }
         #endregion
